The audio manager can go on with paused music, yet gives callers no way to pause it or to ask whether it is playing, as they can for sounds. A pause button should be able to hold the track and later resume it.

The comment on UnPauseMusic promises that it goes on with paused music and that stopped music stays stopped. That is only half a feature: the music source is a private matter of this class, and nothing beside UnPauseMusic puts the track into the paused state it expects. Stopping is no substitute, because by that same comment a stopped track does not come back. The query side has the same gap: for a sound the class answers from source.isPlaying, while for music there is no such answer.

I add PauseMusic as the direct counterpart of UnPauseMusic, and IsPlayingMusic next to the sound query. I prefer two plain calls to a single toggle, since a caller that opens a menu wants the music held whatever its state was, and a toggle would start it again if it were already paused. IsPlayingMusic takes no name, because there is one music source and the question is only whether it is running.

The source is created on the first PlayMusic, so before that music is null. PauseMusic then does nothing and IsPlayingMusic returns false. A paused source reports isPlaying as false in Unity, so the query cannot tell paused from stopped; I say so in its comment, since a caller might otherwise read false as "no track".

Take a track that is 12 seconds in. Today UnPauseMusic has nothing to resume, as the track never pauses. With the new calls, PauseMusic holds it at 12 seconds, IsPlayingMusic turns from true to false, and UnPauseMusic should go on from 12 seconds. A test should pin that sequence, both calls before any music has started, and that pausing a stopped track and then unpausing it leaves it silent. What PlayMusic does with the same track while it is paused still has to be checked. Sounds are untouched, so the panels that play SoundName.umenucl01 get what they get now.

@@ -78,6 +78,14 @@
         return sounds.TryGetValue(name, out AudioSource source) && source.isPlaying;
     }
 
+    /// <summary>
+    /// False for paused music as well as for stopped music.
+    /// </summary>
+    public bool IsPlayingMusic()
+    {
+        return music != null && music.isPlaying;
+    }
+
     public void PlayMusic(MusicName name)
     {
         if (music == null)
@@ -95,6 +103,17 @@
         if (music != null)
         {
             music.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Holds the music where it is, until UnPauseMusic goes on from there.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (music != null)
+        {
+            music.Pause();
         }
     }
 
